The create-map panel gives little help with naming. A name made only of spaces is accepted, and stray or doubled spaces end up in the map's name. When a name belongs to an existing player map or a campaign map, the player gets a warning and must guess another by hand.

Please tidy spaces before a name is checked or used, and treat an all-space name as empty. The panel should start with an unused name whenever the field is blank or holds a taken one, but keep a usable draft. After a refusal, put a free numbered variant in the field. Warning texts stay as they are.

The create handler reads the field's value exactly as typed and asks only one question of it before the lookups: is it null or empty. The comment beside that test already admits the hole, namely that a name made only of spaces gets through because the character filter allows spaces. So the first thing to settle is what counts as a name at all, before anything else is built on it.

With three spaces in the field, `string.IsNullOrEmpty` is false today, so the prefix is glued onto three spaces. Unless such a map already exists, the result goes on to `TryToCreateMap`, and the player gets a map whose visible name is nothing. A typed "Hill " with a trailing space is a milder form of the same fault: it is a different string from "Hill", so an exact lookup probably treats it as new, and two maps then look identical in a list.

The second weakness is what happens after a refusal. If "Hill" is already a player map, the handler shows "Map exist." and returns, leaving "Hill" in the field. The campaign branch does the same with its own message. In both cases the program is holding everything it needs to find a name that would work, yet the player has to try "Hill 2", then perhaps "Hill 3", with a click and a warning for each wrong guess.

The third is the moment the panel opens. `ShowMapInfosZone` only activates the object, so the field shows whatever it held before. After a map has been created that can be the very name just used, which is now certain to be refused if it is submitted again.

All three come down to one missing idea: the panel has no notion of a tidy, free name. I want that in one small group of helpers used by both the opening path and the refusal path, so the two cannot disagree about what is taken. The test for taken is the pair the handler already applies, the prefixed name against player maps and the plain name against campaign maps.

For tidying, I split on the space character, drop the empty pieces and join with single spaces. That handles leading, trailing and doubled spaces together, and an all-space value becomes empty, so it falls into the existing "Input map name." warning. The obvious alternative is to make the character filter refuse awkward spaces while typing, but a trailing space is legitimate until the next letter arrives, and deleting a word from the middle can leave two spaces side by side. Tidying when the value is read covers every route.

For the search, I take the name without any counter it already carries and try the numbers from 2 up to 99, returning the first that is free. Stripping the counter matters: if "Hill 2" is taken, offering "Hill 2 2" would look silly, whereas "Hill 3" is what a person would pick. Only a last word that parses to a value from 2 to 99 counts as a counter, so "Hill 1942" keeps its year and becomes "Hill 1942 2". A name with no space, such as "1942", is left whole.

Always starting from 2 has one visible consequence. If "Hill 7" is refused while "Hill 2" is unused, the offer is "Hill 2", the lowest unused number, not 8. I prefer that to counting up from the typed number, because it needs no special case when the typed number is already 99, and the player can still edit the offer.

The field may have a character limit set on it, and this is the trap I most want to avoid. `UIInput` shortens a value that is too long, so appending " 2" to a name that already fills the field would lose the suffix and put the refused name straight back. The numbered name is therefore built to fit: when a limit is set, the stem is cut to make room for the suffix and any space left at the cut is trimmed. With a limit of 10, "Long Ridge" becomes "Long Rid 2". The stem always keeps at least one character, so a very small limit cannot produce a negative length.

If every number in the range is in use, the search returns the name it was given. On a refusal that leaves the tidied name in the field with the warning already shown, which is today's outcome. It is an unlikely corner, and a bounded loop with a harmless result seems better than an open-ended one running on a click.

On opening, I tidy the field's text, fall back to "New Map" if nothing remains, and run the same search. An unused draft comes back as itself, so someone who closes the panel by accident and reopens it keeps what was typed, apart from stray spaces. I considered clearing the field on every open, which is simpler, but it throws away that draft and still leaves the player to invent a name. I also considered silently creating the numbered map after a refusal, and rejected it: the player should see and accept the name.

There is one more way the panel can come into view. `ShowMapInfosZone` returns at once when the panel is already active, so if the window is hidden with the panel open and shown again later, the opening path never runs. `MapCollectionController` does check whether the panel is displayed and hides it, but I do not want to assume that happens on every route, including the one after a map is created. So `OnDisplay_Start` also prepares the field when the panel is showing, after the list is rebuilt.

The rest of the handler keeps its order. The player-map check still comes before the campaign check, both messages keep their wording, and the campaign message now quotes the tidied name. The new text goes into the field only after the warning is raised, and nothing is created until the player presses the button again. Names of maps that already exist are not touched, so an old map with doubled spaces remains, and its tidied form simply counts as a different name.

A test should pin these cases. Three spaces must give "Input map name." and no call to `TryToCreateMap`; "  Big   Hill " must reach it as the prefix followed by "Big Hill". With "Hill" taken, the field must read "Hill 2" after the warning, and "Hill 3" when "Hill 2" is taken too, whichever of the two was typed. Campaign names should take part in the search, so a campaign map called "Hill 2" is skipped as well. Opening with a blank field should show "New Map", or "New Map 2" if that exists, while an unused draft survives. The character limit deserves its own case, since a failure there would look as if no offer had been made.

@@ -3,8 +3,10 @@
  * and highlights the map currently being edited. It has the controller draw whichever map is
  * selected and displays a screenshot texture supplied from outside. Edit is enabled only while a
  * player-made map is selected. Create opens a sub-panel whose name input accepts a limited
- * character set; its create button prefixes the name and rejects existing player maps and campaign
- * names. Exit, Sandbox and Edit forward to the controller. InitWnd binds every handler, including
+ * character set and starts with an unused name when it is blank or holds a taken one. Its create
+ * button tidies the spaces, prefixes the name and rejects existing player maps and campaign names,
+ * putting a free numbered name in the input after a rejection.
+ * Exit, Sandbox and Edit forward to the controller. InitWnd binds every handler, including
  * those in the sub-panel, and ClearWnd unbinds them.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
     /// -136.
     /// </summary>
     private const int MAP_ITEMS_HEIGHT = 68;
+
+    /// <summary>
+    /// Name offered in the create sub-panel when the player has not typed one.
+    /// </summary>
+    private const string DEFAULT_MAP_NAME = "New Map";
+
+    /// <summary>
+    /// Range of the counter appended to a taken name. "Hill" is followed by "Hill 2", then "Hill 3"
+    /// and so on up to "Hill 99".
+    /// </summary>
+    private const int MIN_MAP_NAME_NUMBER = 2;
+    private const int MAX_MAP_NAME_NUMBER = 99;
 
     static string MAP_NAME_ITEM_PREF_PATH = "UI/Prefabs/MapNameItem";
 
@@ -137,6 +151,13 @@
         // The list is rebuilt on every show, so maps created or removed while the window was
         // hidden are picked up.
         UpdateMapNameList();
+
+        // A sub-panel left open while the window was hidden may still hold a name that has been
+        // taken since.
+        if (IsDisplayingMapInfosZone())
+        {
+            PrepareMapNameInput();
+        }
     }
 
     protected override void OnDisplay_End()
@@ -242,6 +263,9 @@
         if (mMapInfosZoneObj.activeSelf) { return; }
 
         mMapInfosZoneObj.SetActive(true);
+
+        // The panel opens with a name that can be used as it stands.
+        PrepareMapNameInput();
     }
 
     #region event handler
@@ -345,9 +369,9 @@
     {
         UnityEngine.Analytics.Analytics.CustomEvent("ClickCreateMapBtn");
 
-        string mapName = mMapNameInput.value;
-        // Empty input is rejected. A name made only of spaces still gets through, because the
-        // filter allows spaces.
+        string mapName = NormalizeMapName(mMapNameInput.value);
+        // Empty input is rejected. The filter allows spaces, but a name made only of spaces is
+        // empty once it has been normalized.
         if (string.IsNullOrEmpty(mapName))
         {
             UIManager.Instance.ShowWarning("Input map name.");
@@ -359,20 +383,118 @@
         string newMapName = WarSceneManager.PLAYER_SCENE_NAME_PREFIX + mapName;
 
         // The duplicate check uses the prefixed name, while the campaign-map check below uses the
-        // raw typed name.
+        // name without the prefix. Either way the input then receives a free name to try next.
         if (warSceneManager.IsPlayerScene(newMapName))
         {
             UIManager.Instance.ShowWarning("Map exist.");
+            OfferFreeMapName(mapName);
             return;
         }
         else if (warSceneManager.IsSystemScene(mapName))
         {
             UIManager.Instance.ShowWarning(string.Format("{0} is a Campaign Map.", mapName));
+            OfferFreeMapName(mapName);
             return;
         }
 
         UnityEngine.Analytics.Analytics.CustomEvent("TryToCreateMap");
         mapCollectionCtrl.TryToCreateMap(newMapName);
+    }
+
+    #endregion
+
+    #region map naming
+
+    /// <summary>
+    /// Makes sure the name input holds a usable name. An unused draft is kept, a blank input gets
+    /// the default name, and a taken name is replaced by a free numbered one.
+    /// </summary>
+    void PrepareMapNameInput()
+    {
+        string mapName = NormalizeMapName(mMapNameInput.value);
+        if (string.IsNullOrEmpty(mapName))
+        {
+            mapName = DEFAULT_MAP_NAME;
+        }
+
+        OfferFreeMapName(mapName);
+    }
+
+    void OfferFreeMapName(string mapName)
+    {
+        mMapNameInput.value = FindFreeMapName(mapName);
+    }
+
+    /// <summary>
+    /// Drops leading and trailing spaces and reduces each inner run of spaces to a single one.
+    /// </summary>
+    string NormalizeMapName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName)) { return rawName; }
+
+        string[] words = rawName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Expects the name without the player prefix.
+    bool IsMapNameTaken(string mapName)
+    {
+        return warSceneManager.IsPlayerScene(WarSceneManager.PLAYER_SCENE_NAME_PREFIX + mapName)
+            || warSceneManager.IsSystemScene(mapName);
+    }
+
+    /// <summary>
+    /// Returns the name itself if it is unused, otherwise the name with the lowest free number. If
+    /// every number is in use the name comes back unchanged.
+    /// </summary>
+    string FindFreeMapName(string mapName)
+    {
+        if (!IsMapNameTaken(mapName)) { return mapName; }
+
+        string stem = GetMapNameStem(mapName);
+
+        for (int i = MIN_MAP_NAME_NUMBER; i <= MAX_MAP_NAME_NUMBER; i++)
+        {
+            string candidate = BuildNumberedMapName(stem, i);
+            if (!IsMapNameTaken(candidate)) { return candidate; }
+        }
+
+        return mapName;
+    }
+
+    /// <summary>
+    /// Strips a counter such as the "2" of "Hill 2". A number outside the counter range belongs to
+    /// the name, so "Hill 1942" stays whole.
+    /// </summary>
+    string GetMapNameStem(string mapName)
+    {
+        int spaceIndex = mapName.LastIndexOf(' ');
+        if (spaceIndex <= 0) { return mapName; }
+
+        int number;
+        if (int.TryParse(mapName.Substring(spaceIndex + 1), out number)
+            && number >= MIN_MAP_NAME_NUMBER && number <= MAX_MAP_NAME_NUMBER)
+        {
+            return mapName.Substring(0, spaceIndex);
+        }
+
+        return mapName;
+    }
+
+    string BuildNumberedMapName(string stem, int number)
+    {
+        string suffix = " " + number;
+
+        // The input cuts off text beyond its limit, which would lose the number, so the stem is
+        // shortened instead. A limit of 0 means unlimited.
+        int limit = mMapNameInput.characterLimit;
+        if (limit > 0 && stem.Length + suffix.Length > limit)
+        {
+            int stemLength = Mathf.Min(stem.Length, Mathf.Max(1, limit - suffix.Length));
+            stem = stem.Substring(0, stemLength).TrimEnd(' ');
+        }
+
+        return stem + suffix;
     }
 
     #endregion
